When the allocator turns down a free range for a channel, nothing records why. The fit check answers only true or false, and a range, an affected device or a mapping put into a log message or viewed in the debugger shows just its type name. A mapping read with a size below one bit also goes unnoticed, although it distorts the fit check. Please make refusals, captured mappings and suspicious sizes traceable under the trace source name ChannelAddressAllocator, and give the three types readable text. Tracing must be silent by default, and allocation results must not change.

The fit test in IsMappingContainedInRange works out two separate facts, isStartInRange and isEndInRange, and then folds them into one boolean. Everything that would explain a refusal, meaning which bound failed, where the last bit landed and what size was asked for, exists for a moment and is then lost. When a channel ends up somewhere unexpected, or nowhere, the only way to learn why a range was passed over is to step through the method.

The values themselves don't help much either. AddressRange, AffectedDevice and Mapping carry good data but have no text form of their own, so formatting one yields a type name. Even a caller who wants to log a decision has to pick the object apart first. I want both halves: text for the objects, and a few trace points where the information is richest.

A third gap is in the Mapping constructor. SizeInBits is 1 for a bit address and otherwise the cast result of GetBitSize(). Nothing looks at that result. The fit test computes the last bit as start plus sizeInBits minus 1, so a size of 0 gives a last bit one position before the first. Such a mapping can pass against a range whose end lies just before its start. I don't want to alter that outcome here, because allocation would then behave differently, but it deserves a warning in the trace.

For the channel I choose TraceSource from System.Diagnostics. It needs no new dependency, it is off unless someone raises its level, and it has severities. Plain Trace.WriteLine would put text into every attached listener from the first run, which is too loud for a test that is asked once per candidate. Throwing on a refusal or on an odd size is out of the question, since a refusal is an ordinary answer. Returning a richer result object from the fit test would break the places that use the boolean directly in a condition.

Refusals go out at Verbose. The method is used both for trying free ranges and for filtering existing mappings against a range filter, so a false answer is routine and usually not a fault. Anything higher would drown real warnings. I also ask whether the level is enabled before building the message, so with the source off the additional cost is a boolean check on refusals and nothing on acceptances.

Take a free range of %IX0.0 to %IX1.7 and a 16 bit channel starting at %IX1.0. The last bit is 15 further on, at %IX2.7, so isStartInRange is true, isEndInRange is false and the method returns false. Today that is all there is. With the trace at Verbose the answer is still false, and the message reads "%IX1.0 to %IX2.7 (16 bit) does not fit %IX0.0..%IX1.7: end outside." If the same channel starts at %IX0.0, its last bit is %IX0.0 plus 15, which is %IX1.7. Both conditions hold, the method returns true and it writes nothing.

Those texts assume that IecVariable renders itself as its address, which is probably so but still has to be checked. To guard against a surprise, the trace for a captured mapping also quotes the raw IecAddress of the parameter next to the parsed form. A difference between what the project holds and what was parsed is then visible in one line, and the raw address is there even if the variable's own text turns out to be poor.

For a captured mapping the severity depends on the size. A parameter at %QW4 whose bit size is 16 is recorded at Verbose. If the same parameter reports 0, SizeInBits is 0 today without any sign of it; afterwards it is still 0, but the line goes out as a Warning. Someone can therefore run with the source at Warning and see only the suspicious mappings. A cast that wraps to a negative number falls under the same condition.

Missing values need care, because diagnostics must not introduce failures. A range can have null bounds, an affected device can have no Change, and a Mapping built through its settable properties can lack a stub or a start address. I don't want to compare IecVariable with null through its own operators, whose handling of null I would be guessing at. One small helper that takes an object and gives either its text or "none" covers all of these. For stubs I print ObjectGuid, which the program already uses as the key for affected devices.

The text of Mapping names channel type, parameter, connector, device, start and size, and says when the connector is explicit, since the connector id alone doesn't tell the two kinds apart. AffectedDevice gives the action and device and mentions an absent change object. The property names stay as they are, ConectorId included, because other code reads them. The one thing a caller could notice is that formatting any of the three objects now gives this text in place of the type name. I consider that the purpose, but it is worth checking that nothing uses the old text as a key.

The helper belongs beside these types and stays internal, so it adds nothing to the public surface. The source is named after the namespace, which is the name a person would look for when configuring it. The comment at the top lists what is kept here, so it has to mention the trace source as well, including that it is silent by default.

Tests should pin down first that the fit result is the same with tracing off and at Verbose, for a fit, a start below the range, an end beyond it and both at once. With a listener attached, each refusal should give one message naming the right bound and an acceptance none. A mapping of size 0 should give a Warning, one of size 16 a Verbose entry. Finally, the text of a range with two null bounds should be "none..none", and a default Mapping should format without throwing.

@@ -4,7 +4,10 @@
  * AddressRange.IsMappingContainedInRange decides whether a candidate start address plus a size in
  * bits lies wholly inside a free range. Mapping captures a parameter's current address and size so
  * the allocator can move it and write it back.
+ * AllocatorTrace is the trace source these types report to; it is silent until its level is
+ * raised.
  */
+using System.Diagnostics;
 using PELTELOR.ElreVia.DeviceObject;
 using Evsatro.Utilities.IecVar;
 
@@ -50,7 +53,14 @@
 			var endRangeVariable = startRangeVariable + (sizeInBits - 1);
 			var isStartInRange = startRangeVariable >= StartRange;
 			var isEndInRange = endRangeVariable <= EndRange;
-			return isStartInRange && isEndInRange;
+			var isContained = isStartInRange && isEndInRange;
+			if (!isContained && AllocatorTrace.IsEnabled(TraceEventType.Verbose))
+			{
+				var failedBounds = isStartInRange ? "end" : isEndInRange ? "start" : "start and end";
+				AllocatorTrace.Write(TraceEventType.Verbose,
+					$"{startRangeVariable} to {endRangeVariable} ({sizeInBits} bit) does not fit {this}: {failedBounds} outside.");
+			}
+			return isContained;
 		}
 
 		public override bool Equals(object obj)
@@ -67,6 +77,14 @@
 		public override int GetHashCode()
 		{
             return (StartRange, EndRange).GetHashCode();
+		}
+
+		/// <summary>
+		/// Gives "start..end" for traces and the debugger; a missing bound reads as "none".
+		/// </summary>
+		public override string ToString()
+		{
+			return $"{AllocatorTrace.Describe(StartRange)}..{AllocatorTrace.Describe(EndRange)}";
 		}
 
 		#endregion Methods
@@ -96,6 +114,19 @@
 		public PELTELOR.ElreVia.Core.Objects.IMetaObjectStub Stub { get; set; }
 
 		#endregion Properties
+
+		#region Methods
+
+		/// <summary>
+		/// Names the change action and the device, and says when no change object came with it.
+		/// </summary>
+		public override string ToString()
+		{
+			var origin = Change == null ? " (no change object)" : string.Empty;
+			return $"{ChangeAction} {AllocatorTrace.Describe(Stub?.ObjectGuid)}{origin}";
+		}
+
+		#endregion Methods
 	}
 
 	public sealed class Mapping
@@ -117,6 +148,14 @@
             ChannelType = param.ChannelType;
             StartIecVar = new IecVariable(param.IoMapping.IecAddress);
             SizeInBits = StartIecVar.IsBit ? 1 : (int)param.GetBitSize();
+
+            // A size below 1 puts the last bit before the first one, so the fit test in
+            // AddressRange becomes too lenient; that is worth more than a Verbose entry.
+            var level = SizeInBits < 1 ? TraceEventType.Warning : TraceEventType.Verbose;
+            if (AllocatorTrace.IsEnabled(level))
+            {
+                AllocatorTrace.Write(level, $"Read address '{param.IoMapping.IecAddress}' as {this}.");
+            }
         }
 
         #endregion Constructors
@@ -132,5 +171,43 @@
         public int SizeInBits { get; set; }
 
         #endregion Properties
+
+        #region Methods
+
+        /// <summary>
+        /// One line with channel type, parameter, connector, device, start address and size.
+        /// </summary>
+        public override string ToString()
+        {
+            var connectorKind = IsFromExplicitConnector ? "explicit connector" : "connector";
+            return $"{ChannelType} parameter {ParameterId} on {connectorKind} {ConectorId} of device " +
+                $"{AllocatorTrace.Describe(DeviceStub?.ObjectGuid)}, start {AllocatorTrace.Describe(StartIecVar)}, {SizeInBits} bit";
+        }
+
+        #endregion Methods
+    }
+
+    /// <summary>
+    /// The trace source of the types above. Its level is Off by default, so nothing is written
+    /// until the level of the source "ChannelAddressAllocator" is raised.
+    /// </summary>
+    internal static class AllocatorTrace
+    {
+        private static readonly TraceSource Source = new TraceSource("ChannelAddressAllocator");
+
+        public static bool IsEnabled(TraceEventType level)
+        {
+            return Source.Switch.ShouldTrace(level);
+        }
+
+        public static void Write(TraceEventType level, string message)
+        {
+            Source.TraceEvent(level, 0, message);
+        }
+
+        public static string Describe(object value)
+        {
+            return value?.ToString() ?? "none";
+        }
     }
 }
